The hero upgrade dialog assumes every upgrade row has exactly three costs. With fewer, the spare slots stay on screen with content that belongs to no cost. With more than three, filling the dialog throws. With no costs at all, the first slot is still selected and the buy button acts on it. A slot tapped while the selection effect is still loading also never gets the effect.

The slots should match the costs in the row: spare slots hidden, nothing selected when there are no costs, and a cost that does not fit on screen still counted as missing when the player is short. The effect should sit on the slot chosen last.

The cost part of this dialog is built around the number three. UpdateShow walks the cost entries and uses the index of each entry to reach into the color images, the icons, the labels and the slot objects. Nothing compares the number of entries with the number of slots, and the comment above the loop admits it, saying that the list may hold at most three entries. That is a condition on the data which the dialog neither checks nor copes with.

Two entries show the first problem. The loop runs for indexes 0 and 1 and stops, and nothing touches slot 2. It keeps the color, icon and text it had when the dialog was found under root, and its object keeps the name item2. The player sees a third cost that does not exist. I want that slot switched off, so that the row on screen is the row in the data.

Four entries show the second problem. Indexes 0 to 2 work, and then itemcolors[3] is read from a list of three, which throws an out-of-range exception inside UpdateShow. The selection code and the effect call come after the loop, so they never run. The first three slots are filled by then, but the dialog is left half set up because of a data row, which is a poor way to fail.

Having no entries is the quiet case. The loop does nothing, curBtn is still null, and the fallback makes items[0] the selected slot. Buy then finds index 0 and takes the first jump target from the current row, although there is nothing to buy. With no costs, the honest state is no selection. Buy already returns when curBtn is null, so leaving curBtn null is enough to make the button do nothing there.

The four parallel lists are the reason this is awkward to put right. A slot has no representation of its own: it is an index shared by itemcolors, itemicons, itemtxts and items, fed from twelve separate fields that Init fills one at a time. Init also clears three of those lists and forgets items. If Init ever runs twice on the same instance, items holds six objects, and its first three are the old ones while the other lists hold only the new ones. Lists that must agree and are maintained by hand drift in just this way.

So I replace the twelve fields and four lists with a small nested class, CostSlot, which holds the slot object, its color image, its icon and its label, and a single list called costSlots. The constructor looks the widgets up by the same child names, icon and Text, and takes the color image from the slot object itself, as Init does today. Init then only has to clear one list and add three slots in the same order, and the forgotten clear disappears along with the list that needed it.

I could leave the lists alone and only bound the loop. That would be shorter, but hiding, filling and selecting would each still have to pick the right list for the same index. Another route is to clone a slot for every extra cost. I decide against that, because where a clone would land depends on the layout under bg/down, and its tap handling is probably wired in the prefab. Both would need checking in the editor, and a misplaced or dead slot is no better than a missing one.

For a cost past the last slot I keep the part that matters for correctness. The shortage test moves to the top of the loop body, ahead of the check for a free slot, and sets lacksProp for any entry the player cannot cover. Training probably refuses on that flag before it sends anything, so an upgrade that cannot be paid for is stopped on the client even when the missing item has no place on screen. The player does not see which item it is, and I accept that as the limit of a three-slot layout.

A concrete row: four costs, each requiring 5, with 9, 9, 9 and 2 owned. Under the present lines the fourth entry throws before its shortage is looked at. Under the new ones the first three slots read 9/5 in the normal color, the fourth entry sets lacksProp and is skipped for display, and since no visible slot is short the default picks slot 0. With two costs, owning 2 of 5 and 9 of 5, slot 0 reads 2/5 in the not_reached color and becomes curBtn, slot 1 reads 9/5, and slot 2 is now hidden.

A row with exactly three costs must look as it does now. The texture calls, the owned and required text, both color calls and the choice of the first short slot stay in the same order for each slot. The slot object is still renamed to the item id, because EatBtnEvent probably parses that name to know which item was tapped. Showing a filled slot explicitly is new, but it is needed so that a slot hidden by one UpdateShow comes back if a later one has a cost for it.

The effect belongs to the same question of which slot is selected. InitBtnEffect starts an asynchronous load on the first call and returns early while that load is pending. The callback parents the new object to btn, the argument of the first call. If UpdateShow picks slot 0 and the player taps slot 1 before the prefab arrives, the effect lands on slot 0 and stays there until another tap, while the selection has moved on.

I fix that by remembering the last button that asked for the effect in effectBtn and reading it in the callback. Using curBtn there looks simpler, but the two can differ: EatBtnEvent probably changes curBtn even for an object whose name is not an item id, and the effect is not requested for such an object. Recording the request itself keeps that distinction. Once the effect exists, later calls move it as they do now.

With no costs, UpdateShow ends by passing a null curBtn to InitBtnEffect. That method opens with an early return, which I have to confirm covers a null button; if it does, no load starts. Nothing changes for whoever opens the dialog. The hero info window opens it by name, and a test waits until UI_HeroEat is shown, and neither depends on how the slots are stored. The comments on curBtn, on Buy and on the load all describe the old arrangement, so they have to be reworded as well.

A test should pin the slot count against the cost count: two costs leave two active slots, none leave no active slot and a null selection, and four fill three slots without throwing. The four-cost case needs one run with only the last item short, checking that training is refused, because that is easy to lose if the bounds check moves above the shortage test. A last case should select a second slot before the effect load completes and check that the effect ends up under that slot.

@@ -38,27 +38,28 @@
     TextMeshProUGUI trainingtxt;
     GameObject close;
     //ui_heroeat_item
-    GameObject item0;
-    GameObject item1;
-    GameObject item2;
-    Image item0color;
-    Image item1color;
-    Image item2color;
-    Image item0icon;
-    Image item1icon;
-    Image item2icon;
-    TextMeshProUGUI item0txt;
-    TextMeshProUGUI item1txt;
-    TextMeshProUGUI item2txt;
-
-    /// <summary>
-    /// These four lists run parallel: index i of each is the same cost slot, 0 to 2, and the order
-    /// is fixed by the Add calls in Init.
-    /// </summary>
-    List<Image> itemcolors = new List<Image>();
-    List<Image> itemicons = new List<Image>();
-    List<TextMeshProUGUI> itemtxts = new List<TextMeshProUGUI>();
-    List<GameObject> items = new List<GameObject>();
+    /// <summary>
+    /// The widgets of one cost slot. obj is the slot itself, which also carries the color image.
+    /// </summary>
+    class CostSlot
+    {
+        public readonly GameObject obj;
+        public readonly Image color;
+        public readonly Image icon;
+        public readonly TextMeshProUGUI txt;
+
+        public CostSlot(GameObject slotObj)
+        {
+            obj = slotObj;
+            color = slotObj.GetComponent<Image>();
+            icon = InterfaceHelper.GetComponent<Image>(slotObj.transform, "icon");
+            txt = InterfaceHelper.GetComponent<TextMeshProUGUI>(slotObj.transform, "Text");
+        }
+    }
+    /// <summary>
+    /// Slot i shows cost entry i of the current row. The order is fixed by the Add calls in Init.
+    /// </summary>
+    List<CostSlot> costSlots = new List<CostSlot>();
     HeroData curHeroData;
     /// <summary>
     /// These three flags are recomputed on each UpdateShow; Training reads them as guards.
@@ -74,8 +75,8 @@
     BRIRINIA.DataHeroeat curEat;
     BRIRINIA.DataHeroeat nextEat;
     /// <summary>
-    /// The slot picked by UpdateShow or by EatBtnEvent. Buy uses its position in items to pick a
-    /// jump target, and the button effect is placed on it.
+    /// The slot picked by UpdateShow or by EatBtnEvent, or null when the row has no costs. Buy uses
+    /// its position in costSlots to pick a jump target, and the button effect is placed on it.
     /// </summary>
     GameObject curBtn;
     GameObject curBtnEffect;
@@ -84,12 +85,15 @@
     /// asynchronous callback is still pending.
     /// </summary>
     bool isLoadEff;
+    /// <summary>
+    /// The button that last asked for the effect. The load callback reads it, so a slot tapped while
+    /// the load is pending still gets the effect.
+    /// </summary>
+    GameObject effectBtn;
     public override void Init()
     {
         base.Init();
-        itemcolors.Clear();
-        itemicons.Clear();
-        itemtxts.Clear();
+        costSlots.Clear();
         title = InterfaceHelper.GetComponent<TextMeshProUGUI>(root, "bg/title");
         leftlv = InterfaceHelper.GetComponent<TextMeshProUGUI>(root, "bg/leftlv");
         rightlv = InterfaceHelper.GetComponent<TextMeshProUGUI>(root, "bg/rightlv");
@@ -105,31 +109,9 @@
         buytxt = InterfaceHelper.GetComponent<TextMeshProUGUI>(buy.transform, "Text");
         trainingtxt = InterfaceHelper.GetComponent<TextMeshProUGUI>(training.transform, "Text");
 
-        item0 = InterfaceHelper.FindChid(root, "bg/down/item0");
-        item1 = InterfaceHelper.FindChid(root, "bg/down/item1");
-        item2 = InterfaceHelper.FindChid(root, "bg/down/item2");
-        item0color = item0.GetComponent<Image>();
-        item1color = item1.GetComponent<Image>();
-        item2color = item2.GetComponent<Image>();
-        item0icon = InterfaceHelper.GetComponent<Image>(item0.transform, "icon");
-        item1icon = InterfaceHelper.GetComponent<Image>(item1.transform, "icon");
-        item2icon = InterfaceHelper.GetComponent<Image>(item2.transform, "icon");
-        item0txt = InterfaceHelper.GetComponent<TextMeshProUGUI>(item0.transform, "Text");
-        item1txt = InterfaceHelper.GetComponent<TextMeshProUGUI>(item1.transform, "Text");
-        item2txt = InterfaceHelper.GetComponent<TextMeshProUGUI>(item2.transform, "Text");
-
-        items.Add(item0);
-        items.Add(item1);
-        items.Add(item2);
-        itemcolors.Add(item0color);
-        itemcolors.Add(item1color);
-        itemcolors.Add(item2color);
-        itemicons.Add(item0icon);
-        itemicons.Add(item1icon);
-        itemicons.Add(item2icon);
-        itemtxts.Add(item0txt);
-        itemtxts.Add(item1txt);
-        itemtxts.Add(item2txt);
+        costSlots.Add(new CostSlot(InterfaceHelper.FindChid(root, "bg/down/item0")));
+        costSlots.Add(new CostSlot(InterfaceHelper.FindChid(root, "bg/down/item1")));
+        costSlots.Add(new CostSlot(InterfaceHelper.FindChid(root, "bg/down/item2")));
 
         title.text = CodeHelper.GetWord(95083);//95083  扩技中心
         buytxt.text = CodeHelper.GetWord(95086);//95086  购买道具
@@ -150,13 +132,14 @@
     /// </summary>
     void Buy()
     {
+        // Nothing is selected when the row has no costs, so there is nothing to buy.
         if (curBtn == null)
         {
             return;
         }
         // The slot position decides the target. Slot 0 uses getJump1, slot 1 uses getJump2, and
-        // slot 2 only shows a tip. If curBtn is not in items, index is -1, and bid stays 0.
-        int index = items.IndexOf(curBtn);
+        // slot 2 only shows a tip. If curBtn is not in costSlots, index is -1, and bid stays 0.
+        int index = costSlots.FindIndex(slot => slot.obj == curBtn);
         int bid = 0;
         if (index == 0)
         {
@@ -291,39 +274,56 @@
 
         //道具
         List<BRIRINIA.DataExpend> expends = XSingleton<DataHelper>.Singleton.GetExpend(curEat.getNeed());
-        // Each cost entry i fills slot i, so the list may hold at most three entries, because the
-        // slot lists have exactly three.
+        // Cost entry i fills slot i.
         for (int i = 0; i < expends.Count; i++)
         {
             int itemid = expends[i].getItem();
+            bool lacksItem = CodeHelper.GetPropNumByID(itemid) < expends[i].getNum();//道具不足
+            if (lacksItem)
+            {
+                lacksProp = true;
+            }
+            // A cost past the last slot has nowhere to be shown, but it has already been counted
+            // for lacksProp above.
+            if (i >= costSlots.Count)
+            {
+                continue;
+            }
+            CostSlot slot = costSlots[i];
+            slot.obj.SetActive(true);
             dataInfo info = XSingleton<DataHelper>.Singleton.GetData(expends[i].getType(), itemid);
 
             //颜色图标
-            AtlasHelper.SetColorTexture(itemcolors[i], info.color);
-            AtlasHelper.SetTexture(itemicons[i], info.icon);
+            AtlasHelper.SetColorTexture(slot.color, info.color);
+            AtlasHelper.SetTexture(slot.icon, info.icon);
             // Shows owned/required. For example, owning 2 of a required 5 gives "2/5" in the
-            // not_reached color and sets lacksProp.
-            itemtxts[i].text = CodeHelper.GetPropNumByID(itemid) + "/" + expends[i].getNum();
-            CodeHelper.SetTextColor(itemtxts[i], Enum_LabelType.write_navy);
-            if (CodeHelper.GetPropNumByID(itemid) < expends[i].getNum())//道具不足
+            // not_reached color.
+            slot.txt.text = CodeHelper.GetPropNumByID(itemid) + "/" + expends[i].getNum();
+            CodeHelper.SetTextColor(slot.txt, Enum_LabelType.write_navy);
+            if (lacksItem)
             {
                 // Only the first slot that lacks items becomes curBtn, so Buy and the effect point
                 // at the first missing item.
                 if (curBtn == null)
                 {
-                    curBtn = items[i];
+                    curBtn = slot.obj;
                 }
-                lacksProp = true;
-                CodeHelper.SetTextColor(itemtxts[i], Enum_LabelType.not_reached);
+                CodeHelper.SetTextColor(slot.txt, Enum_LabelType.not_reached);
             }
             // The item id is stored as the GameObject name so EatBtnEvent can parse it back into a
             // prop id.
-            items[i].name = itemid.ToString();
-        }
-        // If every item is in stock, slot 0 is selected by default.
-        if (curBtn == null)
-        {
-            curBtn = items[0];
+            slot.obj.name = itemid.ToString();
+        }
+        // A slot without a cost entry has nothing to show, so it is hidden.
+        for (int i = expends.Count; i < costSlots.Count; i++)
+        {
+            costSlots[i].obj.SetActive(false);
+        }
+        // If no visible slot lacks items, slot 0 is selected by default. Without any cost, curBtn
+        // stays null.
+        if (curBtn == null && expends.Count > 0)
+        {
+            curBtn = costSlots[0].obj;
         }
         InitBtnEffect(curBtn);
     }
@@ -337,9 +337,10 @@
         {
             return;
         }
-        // The first call starts an asynchronous load. Calls made while it is pending return early,
-        // so the effect attaches to the button passed to the first call. Later calls only move the
-        // existing effect.
+        // The first call starts an asynchronous load. Calls made while it is pending only update
+        // effectBtn, so the effect attaches to the button passed to the latest call. Later calls
+        // move the existing effect.
+        effectBtn = btn;
         if (curBtnEffect == null)
         {
             if (isLoadEff)
@@ -350,7 +351,7 @@
             Util.LoadOneResource(CodeHelper.pUIEffectPath + "ui_inte23.prefab", (LoadFile file) =>
             {
                 GameObject effobj = GameObject.Instantiate((GameObject)file._Data);
-                effobj.transform.parent = btn.transform;
+                effobj.transform.parent = effectBtn.transform;
                 effobj.transform.localPosition = Vector3.zero;
                 effobj.transform.localScale = Vector3.one;
                 CodeHelper.ChangeLayer(effobj.transform, "UI");
